When something in the life and time shop popup goes wrong, the console says little. If the MapController object, the Canvas or the InfoPopup prefab is missing, all we get is a bare exception that does not say which one. A mistyped button name simply closes the shop, and closing by collision leaves the map untouched without a word. Please make each of these cases report itself in the console clearly enough to find the cause in the scene or prefab. Behaviour should otherwise stay exactly as it is, exceptions included, and an ordinary close should log nothing new.

The popup depends on scene objects found by name. On enable it looks up "MapController", takes the component and switches it off; on close it does the same lookup and switches it on. The info handler finds "Canvas" and loads "InfoPopup" the same way. Every one of those results is used immediately, so a renamed or inactive object surfaces as a null reference. In the chained lookup, a missing object and a missing component both fail on the same line, and nothing in the failure says which it was.

Two other cases do not even throw. The final else in OnPopupButtons accepts any name that no buy branch took, re-enables the map and destroys the popup. A button misnamed in the prefab therefore looks like a close button. OnCollisionEnter hides the popup when the colliding object is called "Close", but does nothing about the map, so a map that was switched off on enable is still off unless something else turns it on.

For the map I want one small helper, FindMapController, because enabling and closing need the same two checks. It takes a word for the step, "opening" or "closing", so the message tells which moment failed. It logs one error when GameObject.Find returns nothing and a different one when the object exists without the component. Writing the checks out twice would invite the messages to drift apart.

I could return early after logging, but that would change what happens: a popup that fails to close with an exception today would instead fail quietly or half-close. So the helper only reports. With no object it returns null, and setting enabled on that still throws a null reference exception. With no component it hands back exactly what GetComponent gave, so that failure also stays as it was. The info handler follows the same rule: each error is written just before the existing code runs into the missing thing.

In the closing branch the question is which names count as expected. The store tests close the popup with OnPopupButtons("Close"), and the collision handler looks for "Close" too, so I treat a name starting with "Close" as a normal close, using the ordinal prefix comparison the buy buttons already use. Everything else gets a warning, not an error, because the popup still closes properly. Whether the prefab's close button really carries such a name still has to be checked; if it does not, the only effect is a harmless warning on each close.

Some concrete inputs. OnPopupButtons("Close") with the map present enables the map and destroys the popup now, and does the same afterwards with no output. OnPopupButtons("BuyLife03") also closes the shop today without a trace; afterwards it first warns: LifeTimeShop: unknown button "BuyLife03", closing the popup. OnInfoButtons(3) without the prefab currently passes null to Instantiate and throws; afterwards the same exception comes right after an error saying there is no InfoPopup prefab in Resources, InfoID 3. The id is included because it has already been saved at that point and ties the message to the button pressed.

The Canvas has one subtle case. If the object exists but lacks the Canvas component, the present code gets as far as creating the info popup and only then fails in SetParent, leaving an unparented popup behind. I check the component straight after the lookup, so the error appears before that confusing state does. For the collision path I add a warning that the map is not re-enabled. Turning the map back on there might well be right, but it would be a change of behaviour and deserves its own decision.

Tests should pin down that "Close" produces no warning and still enables the map, that an unknown name produces exactly one warning and still closes, and that a missing map object produces the error followed by the exception. Unity's test runner treats unexpected error logs as failures, so the missing-object cases need to declare the error they expect. Warnings do not have that effect, which is another reason to keep the unknown-name and collision messages at that level.

@@ -10,7 +10,23 @@
 public class LifeTimeShop : MonoBehaviour
 {
     void OnEnable() {
-        GameObject.Find("MapController").GetComponent<MapController>().enabled = false;
+        FindMapController("opening").enabled = false;
+    }
+    // Only reports which part of the lookup failed. The missing reference is still returned, so the
+    // caller throws on it as it would without the log.
+    MapController FindMapController(string step) {
+        GameObject mapObject = GameObject.Find("MapController");
+        if (mapObject == null)
+        {
+            Debug.LogError("LifeTimeShop: no active MapController object while " + step + " the popup");
+            return null;
+        }
+        MapController map = mapObject.GetComponent<MapController>();
+        if (map == null)
+        {
+            Debug.LogError("LifeTimeShop: MapController object lacks its component while " + step + " the popup");
+        }
+        return map;
     }
     public void OnPopupButtons(string BtnName) {
         // Buttons are matched by name prefix with ordinal comparison, so a name such as "BuyLife01
@@ -45,9 +61,15 @@
         }
         else
         {
+            // Any name that no buy branch matched lands here, so a misnamed button closes the popup
+            // too. The warning tells that apart from a real close.
+            if (!BtnName.StartsWith("Close", StringComparison.Ordinal))
+            {
+                Debug.LogWarning("LifeTimeShop: unknown button \"" + BtnName + "\", closing the popup");
+            }
             // The map is re-enabled before the popup is destroyed; without this step the map would
             // stay disabled after closing.
-            GameObject.Find("MapController").GetComponent<MapController>().enabled = true;
+            FindMapController("closing").enabled = true;
             Destroy(gameObject);
         }
     }
@@ -55,8 +77,22 @@
         // The id is saved before the info popup is created, which lets that popup read it when it
         // starts.
         PlayerPrefs.SetInt(SharedPreferences.InfoPopupID, InfoID);
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        // The checks below only name what is missing; the code after them still throws on it.
+        GameObject canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null)
+        {
+            Debug.LogError("LifeTimeShop: no active Canvas object for the info popup, InfoID " + InfoID);
+        }
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("LifeTimeShop: Canvas object lacks its Canvas component, InfoID " + InfoID);
+        }
         GameObject Panel = Resources.Load("InfoPopup") as GameObject;
+        if (Panel == null)
+        {
+            Debug.LogError("LifeTimeShop: no InfoPopup prefab in Resources, InfoID " + InfoID);
+        }
         GameObject _Panel = Instantiate(Panel);
         _Panel.transform.SetParent(canvas.gameObject.transform, false);
 
@@ -67,6 +103,9 @@
     
     void OnCollisionEnter(Collision button) {
         if (button.gameObject.name == "Close") {
+            // This path only hides the popup and leaves MapController as it is, which is otherwise
+            // hard to tell from a normal close.
+            Debug.LogWarning("LifeTimeShop: hidden by collision with Close, MapController is not re-enabled");
             this.gameObject.SetActive(false);
         }
     }
